Today the only way to get the separate free-text answer out of a remote service request package is through the questionnaire. There it always arrives folded in as an extra question at the end. A screen that wants to show the structured answers and the free text apart has to search the question list for that synthetic entry by its title key. It also gets nothing when the package has free text but no questionnaire payload. Callers should be able to read the free text directly and leave it out of the questionnaire. Existing calls should keep today's result.

The extension class reads the JSON package on a status model. GetQuestionnaire deserializes the package and finds the first payload assignment of the questionnaire container type. It deserializes that payload's RawData as the questionnaire. It then looks for the first assignment of the other-answer type. When one exists, it appends a new question titled "ROSOtherAnswerTitle" holding one selected Custom answer whose OtherAnswer is the raw free text. GetCreationTime deserializes the package separately and returns the creation time from the package information.

The gap is that the free text comes out only in that folded form. Nothing gives the raw string on its own. The method also returns null before it ever looks at the other-answer assignment when there is no questionnaire assignment, so a package that carries only free text gives the caller nothing. The title key is a bare literal inside the method. A caller that wants to spot or skip the synthetic question has to repeat that literal by hand and hope it stays in step.

I plan three small additions that serve the one need. First, a public GetOtherAnswer extension returns the free text, or null when the package is missing or whitespace or has no other-answer assignment. Second, GetQuestionnaire gets an optional includeOtherAnswer parameter, true by default, so a caller can get the questionnaire without the appended question. Third, the title key becomes a public constant, OtherAnswerTitleId, used when building that question. Callers that still take the folded form can then recognise it without copying the string.

I considered having GetQuestionnaire return the free text through an out parameter, or a new result type holding both parts. Either would change the shape that callers consume, and the extension style of this class favours one focused method per piece of package data, like GetCreationTime. A separate method also covers the case where the free text exists with no questionnaire, which a tuple tied to GetQuestionnaire's early null return would not. The cost is one more deserialization when a caller wants both. The class already accepts that cost, since each method deserializes the package on its own, and I keep that pattern.

The default of true for includeOtherAnswer matters. Every existing call, written as model.GetQuestionnaire(), compiles against the new signature and gets exactly what it gets today. Passing false only skips the append. The other-answer lookup still runs, but its result goes unused, which is cheap. The constant keeps the value "ROSOtherAnswerTitle", so the title key the UI probably resolves does not change.

Here is a concrete package. Assignment 0 is the questionnaire container, whose RawData holds a questionnaire with two questions. Assignment 1 is the other answer, with RawData "Sounds tinny". Today GetQuestionnaire returns three questions, the last titled "ROSOtherAnswerTitle" with one selected Custom answer carrying "Sounds tinny". After the change, model.GetQuestionnaire() returns the same three questions. model.GetQuestionnaire(includeOtherAnswer: false) returns only the two. model.GetOtherAnswer() returns "Sounds tinny". Now take a package whose assignments list only the other answer. GetQuestionnaire returns null both before and after. GetOtherAnswer returns the text, which is the case callers could not reach before.

For edge cases, a null or whitespace RSRPackage makes GetOtherAnswer return null, matching how GetQuestionnaire treats it. Only the first other-answer assignment counts, the same rule GetQuestionnaire applies, so both methods agree on which text belongs to the package. If the free text payload's RawData is empty, GetOtherAnswer returns it as is. I don't turn it into null, because the folded question today also carries it unchanged, and the two views should not disagree. An out-of-range ContainerIndex still throws as it does today. I leave that alone, since it is the package's own consistency and not this feature's concern.

Beyond the code, the header comment has to mention the new option and the free-text getter. The comment above the append has to name the constant instead of the literal key. The "hack" comment on GetQuestionnaire should also describe the parameter, so nobody wonders why the synthetic question is sometimes missing.

Tests should pin down a few things. The default call still appends the question with TitleId equal to OtherAnswerTitleId and a selected Custom answer. Passing false leaves the question count equal to the deserialized questionnaire's. GetOtherAnswer returns the raw text for a package with both payloads and for one with only the free text. It returns null for a whitespace package and for a package with no other-answer assignment. A further check should confirm that the text from GetOtherAnswer equals the OtherAnswer value of the appended question for the same package.

@@ -2,7 +2,8 @@
  * Reads the JSON package on a remote service request status model to get its questionnaire and
  * creation time. GetQuestionnaire finds the questionnaire payload through the package metadata's
  * payload assignments and deserializes it. It then appends any separate free-text answer as an
- * extra question. Each method deserializes the package on its own.
+ * extra question, unless the caller asks to leave it out. GetOtherAnswer returns that free-text
+ * answer on its own. Each method deserializes the package on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 {
 	public static class RemoteServiceRequestMobileStatusModelExtensions
 	{
+		// Title key of the question that GetQuestionnaire appends for the free-text answer, so
+		// callers can recognise that question.
+		public const string OtherAnswerTitleId = "ROSOtherAnswerTitle";
+
 		// This is a hack that builds a QuestionnaireInfo from the CDF format of the StatusModel.
-		public static RSRQuestionnaireInfo GetQuestionnaire(this RemoteServiceRequestMobileStatusModel model)
+		// When includeOtherAnswer is false the free-text answer is not appended as a question;
+		// use GetOtherAnswer to read it instead.
+		public static RSRQuestionnaireInfo GetQuestionnaire(this RemoteServiceRequestMobileStatusModel model, bool includeOtherAnswer = true)
 		{
 			// A missing or whitespace-only package means there is no questionnaire, and the method
 			// returns null.
@@ -37,16 +44,16 @@
 			// itself JSON for the questionnaire.
 			var mobileQuestionnaire = JsonConvert.DeserializeObject<RSRQuestionnaireInfo>(cdfPackage.PayloadDataCollection[questionnaireIndex.ContainerIndex].RawData);
 
-			// Find out if there is a other answer and add that to the questionnaire
+			// Find out if there is a other answer and, when asked for, add that to the questionnaire
 			var otherAnswerIndex = cdfPackage.Metadata.PayloadAssignments.FirstOrDefault(x => x.PayLoadType == RemotePackageAssignmentType.RemoteServiceRequestOtherAnswer);
-			if (otherAnswerIndex != null)
+			if (includeOtherAnswer && otherAnswerIndex != null)
 			{
 				var otherAnswer = cdfPackage.PayloadDataCollection[otherAnswerIndex.ContainerIndex].RawData;
 				// The free text goes at the end of Questions as a question titled by the
-				// "ROSOtherAnswerTitle" key, holding one selected Custom answer.
+				// OtherAnswerTitleId key, holding one selected Custom answer.
 				mobileQuestionnaire.Questions.Add(new RSRQuestionnaireQuestionInfo()
 				{
-					TitleId = "ROSOtherAnswerTitle",
+					TitleId = OtherAnswerTitleId,
 					Answers =
 						new List<RSRQuestionnaireQuestionAnswerInfo>
 						{
@@ -63,6 +70,21 @@
 			return mobileQuestionnaire;
 		}
 
+		// Returns the separate free-text answer of the package, or null when the package is missing
+		// or has no other-answer assignment. This works even when the package has no questionnaire.
+		public static string GetOtherAnswer(this RemoteServiceRequestMobileStatusModel model)
+		{
+			if (string.IsNullOrWhiteSpace(model.RSRPackage))
+				return null;
+			var cdfPackage = JsonConvert.DeserializeObject<PackageData>(model.RSRPackage);
+
+			// Only the first assignment of the other-answer type counts, as in GetQuestionnaire.
+			var otherAnswerIndex = cdfPackage.Metadata.PayloadAssignments.FirstOrDefault(x => x.PayLoadType == RemotePackageAssignmentType.RemoteServiceRequestOtherAnswer);
+			if (otherAnswerIndex == null)
+				return null;
+			return cdfPackage.PayloadDataCollection[otherAnswerIndex.ContainerIndex].RawData;
+		}
+
 		public static DateTimeOffset GetCreationTime(this RemoteServiceRequestMobileStatusModel model)
 		{
 			// DateTimeOffset.MinValue stands for "no package", since the return type cannot be
